The viewer's startup takes `LstResolutions[SelectedResolution]` straight from the loaded settings, but the loader only builds the nine resolution presets when the settings file is missing or cannot be parsed. A file that parses but has no preset list, an empty list, or a `SelectedResolution` outside the list gets through unchanged, and the viewer then fails on startup.

Loading should always return settings the viewer can start with:
- the presets are present,
- the selected index points at one of them,
- the user's other stored options are kept,
- a repaired file is written back so the problem does not recur.

Today `DeSerialize` chooses between two outcomes only. If the file is absent or `Deserialize` throws, `useDefaults` is set. A fresh instance is then built with `timeoutInSecs` 7, `lang` "en-US" and nine `ClientResolution` presets, and written back through `Serialize`. Otherwise the deserialized object is returned exactly as read. The doc comment on `LstResolutions` already admits the gap: the list is null when the element is absent and empty when it has no entries. The doc comment on `SelectedResolution` says nothing checks it against the list size.

This matters because the main window, on start, reads `appSettings.LstResolutions[appSettings.SelectedResolution]` and sizes its panels and buttons from that entry. None of the three outcomes below is a parse error, so none of them reaches the defaults branch:
- A null list gives a NullReferenceException.
- An empty list gives an ArgumentOutOfRangeException.
- A non-empty list with a stale or negative index gives an ArgumentOutOfRangeException.

Such a file is easy to get: hand edits, a partially trimmed file, or a settings window that changes `SelectedResolution` without the list matching. The settings window probably stores the combo box index. So what "the file is unusable" means has to include "the file parses but gives no preset to start from."

One fix the code suggests is to treat any such file like an unreadable one: set `useDefaults` and throw everything away. That would reset the user's language, layout, volume, timeout and flags just because the preset list is broken, which is more than the problem needs. I prefer to keep the deserialized instance and rebuild only what is missing.

I add a second flag, `rebuildPresets`, next to `useDefaults`. After the read, if `useDefaults` is not already set and the list is null or empty, the flag is raised. If `set` itself is null, I fall back to full defaults, since there is nothing to keep. `Deserialize` normally throws rather than returning null, but the `as` cast makes null a possible result.

The existing defaults block then runs for either flag. Inside it, only the `useDefaults` case creates a new instance and sets `timeoutInSecs` and `lang`. Both cases replace `listResolutions` with a fresh list and fill in the same nine presets. Reusing the block this way leaves all the preset lines untouched, so the presets for a repaired file are exactly those of a fresh install. It also avoids moving that long sequence into a helper.

The index check comes after the block, when a non-empty list is guaranteed. If `selectedResolution` is negative or not less than `listResolutions.Count`, it falls back to 0, the first preset. I considered searching the list for the entry whose mode equals `SelResolution`. However, nothing in this class ties the two together, and the list may be one the user shaped, so the plain first entry is the most predictable choice. For the default list, the first preset is Mode800x600, which matches the `SelResolution` field default.

Writing back also has to change. Today `set.Serialize()` sits inside the defaults block. Now the file should be rewritten whenever anything was repaired: full defaults, rebuilt presets, or a clamped index. So I collect that into `mustSave` and call `Serialize` once, after both repairs. The result is still ignored, as before. If the write fails, the repaired settings are still returned, and the next start repeats the repair. A file that needed nothing is left alone, exactly as now, so a healthy file is never rewritten on load.

Comments to fix:
- The `LstResolutions` doc comment must no longer say callers cannot count on presets.
- The `SelectedResolution` doc comment must say the value is checked on load.
- The comment above the defaults block must reflect that it now also serves the rebuild case.
- The comment on the ignored `Serialize` result must describe the new single call.

The stored XML format, the property names, and the defaults for a missing file do not change.

Two examples show the difference.

A file with an empty `<LstResolutions />`, `SelectedResolution` 2 and `Lang` "de-DE":
- Today it loads with an empty list, and startup throws on index 2.
- With the change, `rebuildPresets` is raised and the nine presets are filled in. Index 2 is in range, so the 1024x768 preset (`RightPanelTviewHeight` 320, `ClientResCoeff` 0.67) is used. `Lang` stays "de-DE", and the file is rewritten with the presets.

A file with the nine default presets and `SelectedResolution` 12:
- Today it loads unchanged, and startup fails.
- With the change, the index becomes 0, the 800x600 preset is used, and the file is rewritten with 0.

Tests should cover these cases:
- A file whose `LstResolutions` element is absent comes back with nine presets and its other options intact.
- An empty list behaves the same way.
- A negative index and an index equal to the count both become 0.
- An in-range index on a valid list is kept, and the file's contents are not rewritten.
- A missing file still yields `TimeoutInSecs` 7, `Lang` "en-US", nine presets and index 0.

@@ -33,8 +33,8 @@
 
         #region
         /// <summary>
-        /// Stored as written; nothing in this class checks it against the number of entries in
-        /// LstResolutions.
+        /// DeSerialize checks it against the number of entries in LstResolutions and resets an
+        /// index outside the list to 0, the first preset.
         /// </summary>
         private int selectedResolution = 0;// standard resolution index in xml
         #endregion
@@ -102,9 +102,9 @@
 
         #region
         /// <summary>
-        /// After a file is read, this holds exactly what the file held. It is null if the element
-        /// is absent, and empty if the element has no entries, so callers cannot count on the nine
-        /// defaults.
+        /// After a file is read, this holds what the file held, except that a missing or empty
+        /// list is replaced by the nine default presets, so DeSerialize never returns it null or
+        /// empty.
         /// </summary>
         public List<ClientResolution> LstResolutions
         {
@@ -260,6 +260,9 @@
             // Set both when the file is absent and when reading throws. An unreadable file is
             // therefore replaced by defaults and overwritten by the Serialize call at the end.
             bool useDefaults = false;
+            // Set when a file was read but holds no presets; the stored options are kept and only
+            // the preset list is rebuilt.
+            bool rebuildPresets = false;
             ClientResolution cr;
 
             if (System.IO.File.Exists(ApplicationSettings.FPath))
@@ -287,16 +290,29 @@
             else
                 useDefaults = true;
 
-            // Sets timeoutInSecs and lang directly instead of relying on the getter fallbacks.
-            // radioVolume stays 0, but the file still receives 50 because serialization goes
-            // through the RadioVolume getter.
-            if (useDefaults)
+            // A file that parses but has no preset list would leave callers without a resolution
+            // to look up, so its presets are rebuilt while its other settings are kept.
+            if (!useDefaults && (set == null || set.listResolutions == null || set.listResolutions.Count == 0))
+            {
+                if (set == null)
+                    useDefaults = true;
+                else
+                    rebuildPresets = true;
+            }
+
+            // For full defaults, sets timeoutInSecs and lang directly instead of relying on the
+            // getter fallbacks. radioVolume stays 0, but the file still receives 50 because
+            // serialization goes through the RadioVolume getter. Both cases get the nine presets.
+            if (useDefaults || rebuildPresets)
             {
                 // let us create a simple structure, by default...
-                set = new ApplicationSettings();
+                if (useDefaults)
+                {
+                    set = new ApplicationSettings();
+                    set.timeoutInSecs = 7;
+                    set.lang = "en-US";
+                }
                 set.listResolutions = new List<ClientResolution>();
-                set.timeoutInSecs = 7;
-                set.lang = "en-US";
                 // Every preset sets all eight ClientResolution properties, so none of the class's
                 // own field defaults reach the stored list.
                 cr = new ClientResolution();
@@ -408,11 +424,21 @@
                 cr.ClientResCoeff = 0.95;
                 set.listResolutions.Add(cr);
 
-                // The result is ignored. If the write fails, the defaults are still returned, and
-                // the next start rebuilds and tries to write them again.
+            }
+
+            // An index outside the preset list would make callers fail when they look up the
+            // selected resolution, so it falls back to the first preset.
+            bool mustSave = useDefaults || rebuildPresets;
+            if (set.selectedResolution < 0 || set.selectedResolution >= set.listResolutions.Count)
+            {
+                set.selectedResolution = 0;
+                mustSave = true;
+            }
+
+            // The result is ignored. If the write fails, the repaired settings are still returned,
+            // and the next start repairs them and tries to write them again.
+            if (mustSave)
                 set.Serialize();
-
-            }
 
             return set;
         }
